On the role panel, every level of an equipment step costs one press of the level-up button, so raising a step by many levels means pressing, waiting for the effect and pressing again. Add a second button action, `OnClickAutoUpLevel`, which the panel layout can bind: it keeps raising the step shown, one level after another, until pressed again. The run must also end by itself when a new step is reached, another step is shown, the player uses the single level-up, opens the titles or presses close, or no level-up arrives for a few seconds. The single button still asks for one level per press.

Today `OnClickUpLevel` makes exactly one call, `CServicesEquipment.SendEquipmentUpLevel(nowStep)`, and that is the whole of the level-up flow on the asking side. When the server agrees, the reply ends up in `PlayEff`, which switches the chosen effect object off and on again. Nothing links the two, so a player with materials for many levels has to act as the link and press once per level.

The pieces for a run are already here. According to the class comment the equipment handlers refresh `nowStep` and play the effects on this panel, so `PlayEff` is where the panel learns that a level-up succeeded, and its `isAdvance` argument tells an ordinary level from a new step. I can therefore chain requests on confirmed results without touching the handlers or the message itself.

The tempting shortcut is a timer in `Update` that sends a request at a fixed interval. I reject it because it would send regardless of the answers: on a slow connection requests pile up, and after a refusal it would go on asking. Sending a batch in a loop has the same fault. Waiting for the success of the previous request gives one new request per confirmed level, and a refusal stops the chain because nothing confirms it.

That leaves the question of how the run ends when no answer comes. I assume a refused level-up does not reach `PlayEff`, since that method only plays success effects, but the handlers still have to be checked for it. The panel then has no explicit failure signal, so I use a time limit: `AutoUpLevelWait`, 3 seconds, measured from the last request or the last level-up. The pause between a level-up and the next request is `AutoUpLevelGap`, 0.5 seconds, so that the replayed effect can be seen. Both are public fields with defaults, in the manner of the other inspector fields, so the layout can tune them. The wait has to stay longer than the gap, otherwise a run would expire before its second request, and the comment on the fields says so.

The state is small. `autoRunning` says whether a run is on, `autoStep` holds the step it was started for, `autoReplied` says whether the last request has been confirmed, and `autoTime` is the moment of that request or confirmation. `SendAutoUpLevel` sets the last two before it sends, so even a reply handled inside the send call would be recorded correctly and not overwritten.

Take step 2 and a press at time 10.0, with the reply arriving at 10.2. With the present single button, one request for step 2 goes out, the level-up effect plays at 10.2, and nothing further happens until the next press. With the new action the same first request goes out at 10.0, `PlayEff(false)` marks it confirmed at 10.2, and the first frame at or after 10.7 sends the second request for step 2. If that one goes out at 10.7 and is refused, `autoReplied` stays false and the first frame later than 13.7 ends the run.

A new step needs its own rule. `PlayEff(true)` ends the run, because going on would spend materials on something the player has not looked at yet. The handlers may change `nowStep` before or after they play the effect, and I do not want to depend on the order. The comparison of `nowStep` with `autoStep` happens each frame before anything is sent, so a changed step ends the run in either case, and it also covers the player moving to a different step by hand.

The other exits follow from what the player is doing. Opening the title page or pressing close ends the run, so levels are not bought behind the player's back. The single level-up ends it as well and then sends its own request exactly as before: someone who presses for one level wants control back. A request already on its way cannot be recalled in any of these cases, so one more level may still land, but with `autoRunning` false it does not lead to another.

The panel may also be hidden by some route other than `OnClickClose`. `Update` does not run while the object is inactive, so the run would simply be frozen. On return, the elapsed time is checked first, and anything beyond the wait ends the run without sending. Only a panel brought back within those 3 seconds carries on. I considered `OnDisable` for this, but the base class may well have its own, and hiding it would be a worse problem than this short window.

Two small limits are acceptable. After a refusal the run lingers until the wait is over, so a press in that time ends it instead of starting a new one. And `PlayEff` does not carry the step, so a late reply to an earlier press can be taken for the confirmation of the current request, which at worst brings one request forward. Because there is a single `autoTime`, two replies close together only push the next request back; they do not produce two.

For existing users nothing moves unless a run is started. `Update` does one extra check of a bool before filling the slots, and `PlayEff` goes on to replay the same effect object as now. The existing game tests wait for `AdvanceEff` and `UpLevelEff` to become active and check that the level-up effect is off while the new-step one shows; that still holds, since the effect lines stay untouched. The new action does need a button bound to it in the layout.

A test should start a run and pin down that no second request leaves before the first level-up is confirmed, and that exactly one leaves after the gap. It should then check each ending: a second press, `PlayEff(true)`, a changed `nowStep`, the title tab, close, the single level-up, and silence longer than the wait. Last, it should confirm that one press of the single button with no run active still sends one request and that its reply triggers nothing more.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The role panel (GUIManager._Pad_RoleInfo): the worn equipment and the equipment steps (advance
 /// levels). PadDataManager._roleInfoData holds the step data; the equipment handlers refresh the
-/// step shown (nowStep) and play the effects here.
+/// step shown (nowStep) and play the effects here. A run of level-ups (OnClickAutoUpLevel) goes on
+/// from one played level-up effect to the next request.
 /// </summary>
 public class Pad_RoleInfo : PadBase
 {
@@ -20,6 +21,22 @@
     public GameObject AdvanceEff;
 
     /// <summary>
+    /// A run of level-ups: seconds from a level-up to the next request, and seconds without a level-up
+    /// after which the run ends (keep it longer than the gap).
+    /// </summary>
+    public float AutoUpLevelGap = 0.5f;
+    public float AutoUpLevelWait = 3f;
+
+    /// <summary>
+    /// The run going on: its step, whether its last request was answered by a level-up, and the time
+    /// of that request or level-up.
+    /// </summary>
+    private bool autoRunning;
+    private int autoStep;
+    private bool autoReplied;
+    private float autoTime;
+
+    /// <summary>
     /// The equipment tab, whose red dot CheckRedPoint refreshes.
     /// </summary>
     public GameObject EquipTab;
@@ -30,10 +47,14 @@
     public GuiBagItem[] EquipSlots = new GuiBagItem[0];
 
     /// <summary>
-    /// The slots follow the worn equipment as the server's replies change it.
+    /// The slots follow the worn equipment as the server's replies change it; a run of level-ups goes on.
     /// </summary>
     void Update()
     {
+        if (autoRunning)
+        {
+            UpdateAutoUpLevel();
+        }
         for (int i = 0; i < EquipSlots.Length; i++)
         {
             EquipSlots[i].SetValue(PadDataManager._roleInfoData.GetEquipByPos(i + 1), false);
@@ -49,9 +70,11 @@
 
     /// <summary>
     /// The title tab shows the page and asks for the owned titles (the reply fills the rows).
+    /// It ends a run of level-ups.
     /// </summary>
     public void OnClickTitleTab()
     {
+        autoRunning = false;
         TitlePage.SetActive(true);
         CServicesPlayer.SendGetTitleData();
     }
@@ -81,6 +104,7 @@
 
     public void OnClickClose()
     {
+        autoRunning = false;
         ShowPad(false);
     }
 
@@ -89,7 +113,49 @@
     /// </summary>
     public void OnClickUpLevel()
     {
+        // A single press ends a run: no further level is asked for after this one.
+        autoRunning = false;
         CServicesEquipment.SendEquipmentUpLevel(nowStep);
+    }
+
+    /// <summary>
+    /// Starts a run of level-ups on the step shown, or ends the one going on.
+    /// </summary>
+    public void OnClickAutoUpLevel()
+    {
+        autoRunning = !autoRunning;
+        if (autoRunning)
+        {
+            autoStep = nowStep;
+            SendAutoUpLevel();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next level of the run; PlayEff notes the level-up when the reply comes.
+    /// </summary>
+    private void SendAutoUpLevel()
+    {
+        autoReplied = false;
+        autoTime = Time.time;
+        CServicesEquipment.SendEquipmentUpLevel(autoStep);
+    }
+
+    /// <summary>
+    /// Ends the run when another step is shown or no level-up came in time (the server refused, or
+    /// the panel was hidden); otherwise asks for the next level once the gap after a level-up is over.
+    /// </summary>
+    private void UpdateAutoUpLevel()
+    {
+        float waited = Time.time - autoTime;
+        if (nowStep != autoStep || waited > AutoUpLevelWait)
+        {
+            autoRunning = false;
+        }
+        else if (autoReplied && waited >= AutoUpLevelGap)
+        {
+            SendAutoUpLevel();
+        }
     }
 
     public override void CheckRedPoint(int index = -1)
@@ -98,10 +164,17 @@
     }
 
     /// <summary>
-    /// Replays the new-step effect (isAdvance) or the level-up effect.
+    /// Replays the new-step effect (isAdvance) or the level-up effect. A level-up lets a run go on,
+    /// a new step ends it.
     /// </summary>
     public void PlayEff(bool isAdvance)
     {
+        if (autoRunning)
+        {
+            autoRunning = !isAdvance;
+            autoReplied = true;
+            autoTime = Time.time;
+        }
         GameObject eff = isAdvance ? AdvanceEff : UpLevelEff;
         eff.SetActive(false);
         eff.SetActive(true);
